Dragging the district map does more work per frame than it needs. For as long as a finger is down, the camera asks whether another scene is open, even when the press is still only a tap. During a drag it projects two screen points into the world every frame and writes its position even when it has not moved, for example when held against a limit. This runs on every frame of the map's main gesture, so make it cheaper. The map must follow the finger as before, with the same limits, blocking and tap-versus-drag behaviour.

OnPressingEvent is the hot path here: it runs repeatedly while a finger is down, most likely once per frame, and everything in it is paid again each time. Its job is small. It decides whether the press has become a drag, and if so it puts the camera at the x it had on press plus the world distance the finger has travelled, clamped between _minX and _maxX. The work done to get there is larger than that job requires.

The first waste is in the order of the guards. The method starts with DistrictSceneController.ForceBlockMap and SceneTransitionManager.Instance.IsAnyAdditiveSceneActive(), and only then compares the finger's travel with _minDragDistance. The scene query probably walks some collection of scenes, whereas the distance test is arithmetic on two vectors already at hand. A resting finger or an ordinary tap therefore pays for the query on every call, only to be turned away by the cheap test. Both guards simply return, so swapping them leads to the same outcome, provided the query is a plain read, which its name suggests.

The second waste is the projection. Each dragging call runs ScreenToWorldPoint twice, for the press point and for the current point, and uses only the difference of the two x values. Both points sit at the same _dragPlaneDistance, and at a fixed depth the mapping from screen to world is linear plus an offset, for orthographic and perspective cameras alike. The offset carries the camera's position and cancels in the subtraction. What remains is a pair of constants: how much world x changes per horizontal pixel and per vertical pixel. Those can be measured once per drag and then applied with a dot product.

I keep the vertical constant as well, although for an upright camera it is zero. If the camera is rolled around its view axis, vertical finger travel does contribute to world x, and the present subtraction includes that. A single horizontal factor would silently lose it. Two floats cost nothing and keep the result the same for any orientation.

The measurement belongs at the moment the drag starts, not in OnPressDown. A tap then never pays for it, and a press that is already under way when the handlers are attached still gets a proper scale, because the branch depends on ExecutedMinDrag being false rather than on a press having been seen. If the map is blocked when the threshold is crossed, the method returns before that branch, ExecutedMinDrag stays false, and the measurement happens on the first unblocked call. That is also when the flag is set today, which matters because LockedSectorController reads it to tell a tap from the end of a drag.

To measure, I project the screen origin and two points 1000 pixels away from it, one along each axis, and divide the x differences by that span. A one-pixel step would subtract two nearly equal floats and lose precision. Using the camera's pixel width and height would work too, but a fixed span leaves no division by a size that could be zero. It makes three projections per drag instead of two per call, so it is already ahead by the second dragging call.

The third waste is the assignment to transform.position. It happens on every dragging call, even when the finger rests or the camera is pinned at a limit, and each write makes Unity propagate a transform change. I compare the clamped target with the camera's present x and return when they are equal. The comparison is exact on purpose: an approximate one could swallow very slow movement.

It would be tempting to skip the call whenever the finger has not moved since the last one. I avoid that because the camera can also be moved by AnimateCamera, which DistrictPresenter waits on. At present a held drag puts the camera back on each call, and comparing against the live position keeps that, while comparing finger positions would let the camera drift away under a still finger. I also hold the Transform in a field filled in onAwake beside _camera, since the property goes through the engine on each access. Vector2.Distance stays as it is: one square root is not where the cost lies, and a squared comparison would treat a negative setting differently.

Take an orthographic camera showing 10 world units over 1080 pixels, so about 0.00926 units per pixel, with the camera at x 2 on press and the finger going from (500, 300) to (380, 300). The present lines project both points and get a difference of about 1.11, so the camera goes to about 3.11. The new lines take a travel of (120, 0), multiply it by the stored scale and arrive at the same 3.11, up to float rounding. With a threshold of 30 pixels, a finger resting at (510, 300) has travelled 10 and now returns before the scene query is reached.

One assumption deserves stating. The scale is fixed for the length of a drag, so a change of zoom, rotation or resolution in the middle of one would not be picked up until the next. The present code would use the new projection at once, though it would still apply it to a press position and camera position recorded before the change. AnimateCamera is a translation, which does not affect the scale. Whether anything else changes the camera's projection while a finger is down still has to be checked, but it seems unlikely for a map that only slides sideways.

A test should pin the camera x for a known orthographic size and finger travel, and repeat it with a rolled camera so the vertical part is covered. It should also check that ExecutedMinDrag stays false below the threshold and while the map is blocked, then turns true on the first unblocked call past the threshold. Finally, dragging beyond a limit should leave the camera exactly on it, with transform.hasChanged staying false on further calls once it has been cleared there, and moving the finger back should release the camera at the same point as before.

@@ -10,6 +10,12 @@
 /// </summary>
 public class InputMapCamera : Singleton<InputMapCamera>
 {
+    /// <summary>
+    /// Screen pixels between the points used to measure the drag scale; wide enough to keep float
+    /// precision.
+    /// </summary>
+    private const float DragScaleSpan = 1000f;
+
     [Header("Movement Limits")]
     [SerializeField]
     private float _minX = -10f;
@@ -31,8 +37,11 @@
     private Ease _animationEase = Ease.InOutSine;
 
     private Camera _camera;
+    private Transform _transform;
     private Vector2 _pressPosition;
     private Vector3 _cameraPositionOnPress;
+    // World x covered per screen pixel of horizontal (x) and vertical (y) travel, measured once per drag.
+    private Vector2 _worldXPerPixel;
 
     /// <summary>
     /// Set once the current press has travelled far enough to be a drag, and kept until the next
@@ -43,6 +52,7 @@
     protected override void onAwake()
     {
         _camera = GetComponent<Camera>();
+        _transform = transform;
     }
 
     private void Start()
@@ -75,28 +85,52 @@
     private void OnPressDown(Vector2 inputPosition)
     {
         _pressPosition = inputPosition;
-        _cameraPositionOnPress = transform.position;
+        _cameraPositionOnPress = _transform.position;
         ExecutedMinDrag = false;
     }
 
     private void OnPressingEvent(Vector2 inputPosition)
     {
+        // Cheapest check first: a press that is still a tap never reaches the scene query.
+        if (!ExecutedMinDrag && Vector2.Distance(inputPosition, _pressPosition) < _minDragDistance)
+        {
+            return;
+        }
+
         if (DistrictSceneController.ForceBlockMap || SceneTransitionManager.Instance.IsAnyAdditiveSceneActive())
         {
             return;
         }
 
-        if (!ExecutedMinDrag && Vector2.Distance(inputPosition, _pressPosition) < _minDragDistance)
+        if (!ExecutedMinDrag)
+        {
+            _worldXPerPixel = MeasureWorldXPerPixel();
+            ExecutedMinDrag = true;
+        }
+
+        // The map follows the finger: the press point stays under it.
+        float dragX = Vector2.Dot(_pressPosition - inputPosition, _worldXPerPixel);
+        float targetX = Mathf.Clamp(_cameraPositionOnPress.x + dragX, _minX, _maxX);
+
+        // Compared with the live position, so a camera moved by something else is still put back.
+        Vector3 position = _transform.position;
+        if (position.x == targetX)
         {
             return;
         }
-        ExecutedMinDrag = true;
+        position.x = targetX;
+        _transform.position = position;
+    }
 
-        // The map follows the finger: the press point stays under it.
-        Vector3 pressWorld = _camera.ScreenToWorldPoint(new Vector3(_pressPosition.x, _pressPosition.y, _dragPlaneDistance));
-        Vector3 currentWorld = _camera.ScreenToWorldPoint(new Vector3(inputPosition.x, inputPosition.y, _dragPlaneDistance));
-        Vector3 position = transform.position;
-        position.x = Mathf.Clamp(_cameraPositionOnPress.x + pressWorld.x - currentWorld.x, _minX, _maxX);
-        transform.position = position;
+    /// <summary>
+    /// Measures how much world x changes per screen pixel along each screen axis. At a fixed
+    /// distance the projection is linear, so the result holds wherever the camera slides to.
+    /// </summary>
+    private Vector2 MeasureWorldXPerPixel()
+    {
+        float originX = _camera.ScreenToWorldPoint(new Vector3(0f, 0f, _dragPlaneDistance)).x;
+        float rightX = _camera.ScreenToWorldPoint(new Vector3(DragScaleSpan, 0f, _dragPlaneDistance)).x;
+        float upX = _camera.ScreenToWorldPoint(new Vector3(0f, DragScaleSpan, _dragPlaneDistance)).x;
+        return new Vector2(rightX - originX, upX - originX) / DragScaleSpan;
     }
 }
